`RunCreateRequest.ToolChoice` can only express the plain modes such as `auto`, `none` and `required`. The API also accepts an object for `tool_choice`, which names one function the run must call. Today, JSON object text in `ToolChoice` is sent as a quoted string, which the API does not understand, and reading a request whose `tool_choice` is an object fails.

When `ToolChoice` holds the text of a JSON object, it should be sent as that object, and an object should read back as its JSON text. Plain modes, null and text that is not a valid JSON object must behave as they do now.

`ToolChoice` is declared as a plain `string` with only a `JsonPropertyName("tool_choice")` attribute on it. System.Text.Json therefore always writes it as a JSON string. That suits `auto`, `none` and `required`, but the API defines `tool_choice` as either such a string or an object with a `type` and a `function` name. The second form has no correct representation in this property.

The obvious attempt is to assign the object's JSON text, since a string is all the property takes. With `{"type":"function","function":{"name":"get_weather"}}` in `ToolChoice`, the default serializer settings produce `"tool_choice":"{\u0022type\u0022:...}"`, which is one long string with its quotes escaped. The API expects a mode name or an object there, so it probably rejects the run, and it certainly gets no instruction to call `get_weather`.

Reading has the matching gap. If a stored or echoed request contains `"tool_choice":{"type":"function",...}`, the built-in string handling meets a start-of-object token where it needs a string, and deserialization fails with a `JsonException`. So the property is wrong in both directions for the same reason: its JSON shape is fixed to a string while the field has two shapes.

Changing the property's type to `object`, `JsonElement` or a dedicated class would describe the field more precisely, but it would break code that assigns or reads a string. `CreateRunAsync` takes this request type as a parameter, so the class is part of what users of the client build themselves. I keep `public string ToolChoice` as it is and change only how it maps to JSON, with a `JsonConverter` attribute on that one property. A second property for the object form would avoid the converter, but two members would then compete for the name `tool_choice` and need a precedence rule.

The converter is nested in the request class because it serves this field alone. It is `internal`, so it adds nothing to the public surface, and its implicit constructor is still public, which is what the serializer needs to create it from the attribute. It needs `Type` and `StringComparison`, so `using System;` joins the other usings.

On writing, the converter has to tell the two shapes apart. It first checks whether the text starts with `{` after leading white space, which settles ordinary mode names without parsing anything. Only then does it call `JsonDocument.Parse`, and a parsed document is copied to the writer through `RootElement.WriteTo`. For the `get_weather` example the output becomes `"tool_choice":{"type":"function","function":{"name":"get_weather"}}`. I prefer `WriteTo` to writing the raw text because it only ever emits a value that has been parsed, and it follows the indentation settings of the writer.

Text that begins with a brace but does not parse needs a decision. Throwing would be a new exception for input that serializes today, so the converter catches `JsonException` and falls back to the string form. The value `{"type":` therefore still goes out as the string it is now. The same applies to an object followed by stray characters, because `JsonDocument.Parse` rejects trailing content. Text such as `[1]` or `"auto"` with its own quotes never reaches the parser and also stays a string, since the field has no array form and I do not want to reinterpret anything beyond an object.

On reading, a start-of-object token is consumed with `JsonDocument.ParseValue`, and the property receives the object's raw text. That leaves the reader on the closing brace, where the serializer expects a converter to stop. Every other token goes to `reader.GetString()`. A string such as `"auto"` gives `auto` as before, and a number still fails, because `GetString` refuses it and the serializer reports that as a `JsonException`.

Null needs no code in the converter. For a reference type, `JsonConverter<T>` leaves null to the serializer by default, so an unset `ToolChoice` is written as null, or omitted if the serializer options say so, exactly as without the attribute. An empty string fails the brace check and is written as an empty string. Both documents are disposed with `using`, and in `Read` the raw text is already a separate string by the time the document goes away.

The client also has code that takes values such as `request.AssistantId` and `request.Metadata` and builds a request body from them. If that code passes `ToolChoice` on as well, it would be copying the bare string and would not pass through this attribute, so that still has to be checked separately. The class itself should be right wherever it is serialized directly.

Tests should serialize a request with `auto` and expect a JSON string, then serialize one with the `get_weather` object and check that the value kind of `tool_choice` is an object with the right function name. A round trip of that object should give back equivalent JSON, though formatting may differ, because white space in the assigned text is not preserved on writing. Further cases should cover null, the truncated `{"type":` staying a string, an object with leading white space, and a number still raising `JsonException` on reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -90,7 +91,12 @@
     /// <summary>
     /// Gets or sets the ToolChoice.
     /// </summary>
+    /// <remarks>
+    /// Either a plain mode ("none", "auto" or "required") or the text of a JSON object
+    /// that names the tool to call, which is sent as an object and not as a string.
+    /// </remarks>
     [JsonPropertyName("tool_choice")]
+    [JsonConverter(typeof(ToolChoiceConverter))]
     public string ToolChoice { get; set; }
 
     /// <summary>
@@ -99,4 +105,56 @@
     [JsonPropertyName("response_format")]
     public ResponseFormat ResponseFormat { get; set; }
 
+    /// <summary>
+    /// Maps the ToolChoice text to the string or object form of tool_choice.
+    /// </summary>
+    internal sealed class ToolChoiceConverter : JsonConverter<string>
+    {
+        /// <inheritdoc />
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                using var document = JsonDocument.ParseValue(ref reader);
+                return document.RootElement.GetRawText();
+            }
+
+            return reader.GetString();
+        }
+
+        /// <inheritdoc />
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            using var document = ParseObject(value);
+            if (document is null)
+            {
+                writer.WriteStringValue(value);
+                return;
+            }
+
+            document.RootElement.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Parses the text as a JSON object, or returns null if it is not one.
+        /// </summary>
+        private static JsonDocument ParseObject(string value)
+        {
+            if (!value.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonDocument.Parse(value);
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON, so the text is sent as a plain string.
+                return null;
+            }
+        }
+    }
+
 }
